Three of the file tests repeat the same scaffolding around their real content. Each one creates the main window in Smith chart mode, wraps its body in try/finally so the window is disposed, and two of them build the recent-files call, with its menu item sender, by hand. The noise hides what each test checks, and the next test is likely to copy it again or forget the disposal. Reduce this to one shared way of running a test on a chart-mode window and of reading a file through the recent-files entry. Every assertion and every observable step must stay exactly as it is.

Three of the four tests share the same shell. `ChartMode()` is called to get a `FormMain` that has been switched to Smith chart mode, and then the body sits in `try { ... } finally { main.Dispose(); }`. `SmcDesignMarksItsStartPointAndKeepsCirclesAsText` needs no window, so it is the only exception. The shell costs five lines per test, and it is the one part that is easy to get wrong. A test written without the finally would leave a form alive on the test thread whenever an assertion fails.

Two tests also read a file through the recent-files handler. Each writes out `Start.Call(main, "menuItemRecent_Click", new ToolStripMenuItem(file), EventArgs.Empty)` in full. The menu item is not incidental: the handler takes its path from the sender's text, and the first test explains this in a comment beside the call. The third test repeats the call without that explanation.

I want one helper that owns the window's lifetime. It takes an `Action<FormMain>`, creates the window through `ChartMode()`, runs the test body, and disposes the window in a finally. The tests then hand their bodies to it as lambdas. Because the body was already indented one level inside `try`, the lambda braces take the place of the try braces and the inner lines keep their indentation. Only the opening and closing lines of each test change.

I considered making the fixture class own the window through the constructor and `IDisposable`, which is the usual xunit pattern. That would create a window for the `.smc` test as well, which does not need one. It would also change when the chart-mode switch happens relative to the static lists being reset. `ChartMode()` runs before `MakeDesign()` or `Design.Clear()` today, and I want that order kept exactly. A wrapper that every window test opts into keeps the order and leaves the window-free test untouched.

The second helper is a one-line method that takes `main` and a path and performs the recent-files call. The comment about the sender moves into its summary, which means I have to trim the first test's comment. As it stands, that comment's second sentence describes a call that the test no longer spells out. Its first sentence, about clearing the lists and sweep globals so that only the read can restore them, stays.

In the third test the call sits inside `Modal.Answer`, which takes an `Action`. `() => OpenRecent(main, file)` is a void lambda and fits directly. This matters because `Start.Call` is probably a reflection helper that returns a value. Inside an expression-bodied void method that return value is simply discarded, which C# allows for a call expression. `Modal.Answer` still starts its timer, runs the job, finds the message box, closes it and returns the text read from `msgbox_text`. For a file holding "S-parameters, not a design", the test still expects `message` to equal `Settings.Default.MessageInvalidFile` and `CArrayList.Datapoint` to hold its single entry.

For the first test, take a saved file at some temp path ending in `.xmlsc`. Under the present lines, the handler receives a `ToolStripMenuItem` whose text is that path and reads it. Afterwards `CArrayList.SweepDatapoint.Count` is 2, and `Xml()` equals the text captured before the save, including the 90 MHz start, 110 MHz stop and 10 MHz step. Under the new lines the helper builds the same menu item from the same string and makes the same call, so both assertions check the same state.

Failure behaviour needs care. Today, if an assertion in the body throws, the finally disposes the window and xunit reports the assertion. With the wrapper, the exception leaves the lambda, passes through the wrapper's finally, which disposes the window, and reaches xunit unchanged. If `ChartMode()` itself throws, nothing is disposed now because `main` is never assigned, and nothing is disposed with the wrapper either, since the try starts after the call. The second test's `Modal.Answer` call for the cancelled Open, the save and the drop through `OnDragDrop` all capture `main` from the lambda parameter instead of a local. They see the same instance.

No name outside the class changes. `Modal`, `Answer` and its optional parameters stay as they are, and the other test classes keep calling `Modal.Answer` with a file, an answer callback or neither. `ChartMode`, `MakeDesign`, `Xml` and `NewFile` remain private helpers of this class, and `ChartMode` is still the single place that switches the mode.

No new checks come with this, and none are loosened. Each `Assert` line stays byte for byte, including the second test's checks that the toolbar and menu save controls are disabled and that the dropped path ends the recent-files queue. What the change pins down is structural. Any later test that needs a chart-mode window gets disposal by construction instead of by remembering a try/finally. Any test that reads a file the way a user does from the recent list goes through the one call that builds the sender correctly.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Runs a test on a window in Smith chart mode and disposes the window afterwards, even
+        /// when an assertion fails.
+        /// </summary>
+        static void InChartMode(Action<FormMain> test)
+        {
+            var main = ChartMode();
+            try { test(main); }
+            finally { main.Dispose(); }
+        }
+
+        /// <summary>
+        /// Reads a file through the recent-files handler, which takes its path from the menu
+        /// item passed as sender.
+        /// </summary>
+        static void OpenRecent(FormMain main, string file) =>
+            Start.Call(main, "menuItemRecent_Click", new ToolStripMenuItem(file), EventArgs.Empty);
+
+        /// <summary>
         /// A new name for each call keeps tests from reading each other's files.
         /// </summary>
         static string NewFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
@@ -123,8 +141,7 @@
         [Fact]
         public void SaveAsThenRecentFileReadsTheDesignBack()
         {
-            var main = ChartMode();
-            try
+            InChartMode(main =>
             {
                 MakeDesign();
                 SmithGlobals.FrequencySweepStart = 90e6; SmithGlobals.FrequencySweepStop = 110e6;
@@ -134,23 +151,20 @@
                 Modal.Answer(() => Start.Call(main, "menuItemSaveAs_Click", main, EventArgs.Empty), file);
                 Assert.Equal(file, CFile.CSmithChartFile);
 
-                // Lists and sweep globals are cleared so that only the read can restore them. The
-                // recent handler takes its path from the menu item passed as sender.
+                // Lists and sweep globals are cleared so that only the read can restore them.
                 Design.Clear(); CArrayList.Gain.Clear(); SmithGlobals.FrequencySweep = 0;
                 SmithGlobals.FrequencySweepStart = SmithGlobals.FrequencySweepStop = SmithGlobals.FrequencySweepStep = 0;
-                Start.Call(main, "menuItemRecent_Click", new ToolStripMenuItem(file), EventArgs.Empty);
+                OpenRecent(main, file);
 
                 Assert.Equal(2, CArrayList.SweepDatapoint.Count);
                 Assert.Equal(before, Xml());
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
         public void SaveThenDropOnTheChartReadsTheDesignBack()
         {
-            var main = ChartMode();
-            try
+            InChartMode(main =>
             {
                 // The save controls are disabled in this window, so the test calls
                 // menuItemSave_Click directly.
@@ -174,15 +188,13 @@
 
                 Assert.Equal(before, Xml());
                 Assert.Equal(file, SmithGlobals.QueueSmithChartFiles.ToArray().Last());
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
         public void AFileThatIsNoDesignIsRefusedWithTheProgramsMessage()
         {
-            var main = ChartMode();
-            try
+            InChartMode(main =>
             {
                 Design.Clear();
                 CArrayList.Datapoint.Add(Design.Point(50, 0, 100e6, true));
@@ -191,12 +203,11 @@
                 // one existing datapoint untouched.
                 File.WriteAllText(file, "S-parameters, not a design");
 
-                string message = Modal.Answer(() => Start.Call(main, "menuItemRecent_Click", new ToolStripMenuItem(file), EventArgs.Empty));
+                string message = Modal.Answer(() => OpenRecent(main, file));
 
                 Assert.Equal(Smith_Chart.Settings.Default.MessageInvalidFile, message);
                 Assert.Single(CArrayList.Datapoint);
-            }
-            finally { main.Dispose(); }
+            });
         }
 
         [Fact]
